GPUEngine leaves things half-done when a step fails. If the constructor throws, for example on an unknown language code or an unreadable file, the loaded GPU model is never released. If ChangeFile fails partway through, the engine is left mixing the old and new setup, or holding an audio buffer that was already disposed. A failure should leave the engine as it was, with the same exception reaching the caller.

The constructor loads the model, creates a context, sets parameters, resolves the language with `Library.languageFromCode(language).Value`, starts media foundation and loads the audio file, all with nothing around it. The caller builds the engine inside a `using` statement. If any step after the model load throws, the caller never gets an instance, so `Dispose` never runs and the model stays loaded. Say the language is "xx" and `languageFromCode` probably returns no value. Then `.Value` throws InvalidOperationException with the model and context already built, and the model, which is the costly GPU resource, is lost. A missing or corrupt audio file gives the same result, and the media foundation object leaks as well.

ChangeFile does its steps in an unsafe order. It disposes the current buffer first, then loads the new one, then resolves the language, then swaps the callback. With a valid file and the language "xx", the new buffer gets loaded and then the language lookup throws. The engine now points at the new file but keeps the old language, the old handler and the old cancel token, and the next Start runs that mix. With an unreadable file it is worse. `_audioBuffer` still refers to the buffer that was just disposed, so Start passes a disposed buffer to `runFull`, and `Dispose` later disposes it a second time.

For the constructor I wrap everything after the model load in a try block. The catch calls the existing `Dispose` and rethrows with a bare `throw`, so the caller gets the same exception and stack trace as today. `Dispose` already checks each field for null, so it is safe whatever point the failure reached. I leave the model load outside the try because if it throws, nothing has been acquired yet. I could look up the language before loading the model, which would fix the bad-code case, but it would still leak on a bad file, so the try block is the general fix. The context gets the same treatment it gets today, since `Dispose` does not touch it.

For ChangeFile I do all the work that can fail before changing any state. I resolve the language into a local first, then load the new buffer into a local. Only then do I dispose the old buffer and assign the new buffer, the language and the new Transcribe. If either step throws, the engine is unchanged and can still run Start on the previous file. If the language lookup succeeds but the file load fails, no new buffer exists, so nothing leaks. The comment that says the old buffer is disposed before the next is loaded becomes false, so it has to be rewritten.

A test should cover three things. An engine given an invalid language or a missing file must throw the same exception type as now. After ChangeFile fails with a bad file or a bad code, Start must still transcribe the original file with the original handler. A successful ChangeFile must behave exactly as it does today.

@@ -30,24 +30,37 @@
         {
             _model = Library.loadModel(modelPath, eGpuModelFlags.None, gpuName, eModelImplementation.GPU);
         }
-        _transcribeCallback = new Transcribe(onSegment, cancelToken);
-        _context = _model.createContext();
-        // Defaults are applied first, so the cpuThreads value set right after overrides the
-        // default of 4.
-        SetDefaultParameters(ref _context.parameters);
-        _context.parameters.cpuThreads = cpuThreads;
-        _context.parameters.language = Library.languageFromCode(language).Value;
-        _imf = Library.initMediaFoundation();
-        _audioBuffer = _imf.loadAudioFile(file);
+        try
+        {
+            _transcribeCallback = new Transcribe(onSegment, cancelToken);
+            _context = _model.createContext();
+            // Defaults are applied first, so the cpuThreads value set right after overrides the
+            // default of 4.
+            SetDefaultParameters(ref _context.parameters);
+            _context.parameters.cpuThreads = cpuThreads;
+            _context.parameters.language = Library.languageFromCode(language).Value;
+            _imf = Library.initMediaFoundation();
+            _audioBuffer = _imf.loadAudioFile(file);
+        }
+        catch
+        {
+            // The caller never receives a half-built engine, so release what was already
+            // acquired here before passing the original exception on.
+            Dispose();
+            throw;
+        }
     }
 
     public void ChangeFile(string language, string file, Action<sSegment> onSegment, CancellationToken cancelToken)
     {
-        // The previous audio buffer is disposed before the next is loaded, and a fresh Transcribe
-        // binds the new handler and token for the next Start.
+        // The language and the next audio buffer are resolved first, so a failure in either leaves
+        // the engine on its previous file, language and handler. Only then is the previous buffer
+        // disposed, and a fresh Transcribe binds the new handler and token for the next Start.
+        var languageValue = Library.languageFromCode(language).Value;
+        var audioBuffer = _imf.loadAudioFile(file);
         _audioBuffer?.Dispose();
-        _audioBuffer = _imf.loadAudioFile(file);
-        _context.parameters.language = Library.languageFromCode(language).Value;
+        _audioBuffer = audioBuffer;
+        _context.parameters.language = languageValue;
         _transcribeCallback = new Transcribe(onSegment, cancelToken);
     }
     public void Start(TimeSpan start,TimeSpan duration)
